The check that tells whether a commercial or info block can be broadcast always judges the whole block, whichever item it is given. When playout is to start halfway through a block, a good spot that lies before that point is enough to get a positive answer, even if everything still to come is unusable. Callers need a way to ask whether anything usable is left from the given item onward, that item included, for commercial and info blocks alike. Existing calls must keep the answer they get today.

CommercialOrInfoBlockCanBeBroadcasted takes one item, collects every item of the same commercial or info block, and returns true as soon as one of them is usable. For a commercial block usable means a non-pingle item that is not in error; for an info block it means a non-pingle item with IsAvailable set. The given item only serves to identify the block. Where it stands inside that block has no influence on the answer.

That is right when the question concerns a block as a unit. It falls short when playback enters the block partway, and the class supports choosing such a point: its header describes ChangeStartPosition as working from a chosen item onward. From the middle of a block, the earlier items are no longer going to air, so a healthy spot among them says nothing about what is left.

Take a commercial block with an opening pingle at playlist position 20, spots at 21, 22 and 23, and a closing pingle at 24. The spot at 21 is fine, those at 22 and 23 are in error. Asked about the item at 22, the present code finds 21 and returns true. With the new option on, only 22, 23 and 24 are kept; two are in error and the third is a pingle, so the answer becomes false. Asked about the item at 20 with the option on, all five are kept and 21 still gives true.

The info branch behaves the same way with its own test. If the items are at 41 and 42 and only 41 is available, asking about 42 gives true now and false under the narrowed question. Both branches therefore need the restriction; handling only commercial blocks would make the option mean different things depending on the item. The two usability tests differ, inerror against IsAvailable, and I leave that difference alone because it is a separate question.

I add an optional parameter, pOnlyFromItemOnward, with a default of false. Making the narrower rule the standard one would be simpler, but it would change results for callers that pass an item and expect a verdict on its entire block. I know that serverplaylistAdmin calls this method with a single argument in several places, one of them with the first item of a block, and those calls keep compiling and take the same path as before. A separate method would also work, yet it would repeat the block matching and both usability tests, which could then drift apart.

For the boundary I compare PositionServerPlaylist with >=, so the given item counts itself. Excluding it would give a wrong answer when the last spot of a block is the starting point and is perfectly playable. PositionInCommercialOrInfoBlock, which the block lists are sorted by, is the other candidate. It is read through .Value and so can apparently be empty, whereas the playlist position expresses directly what comes later on air. Within one block the two orders probably agree, though I rely only on the playlist position.

The comparison sits in a small private helper, BlockItemsFromItemOnward, used by both branches after the block has been gathered, so the boundary is defined once. If the given item is itself a pingle, it is kept in the list but still fails the non-pingle test, and the outcome depends on what follows it. A closing pingle as starting point therefore yields false with the option on. An item that is neither commercial nor info still returns true at the top, whatever the option says. The summary and the header text need to mention the option as well.

A test should pin down the 20 to 24 block at positions 20, 22 and 24, each with and without the option, expecting true for every call without it. It should also cover a usable last spot asked about itself, and an info block where only an earlier item is available.

@@ -3,7 +3,8 @@
  * which all instances share. LinkToggleNewGroup splits a link group at a given item.
  * ChangeStartPosition resets loaded or next items from a chosen item onward and records that item
  * as StartPosition. CommercialOrInfoBlockCanBeBroadcasted checks whether a commercial or info
- * block still has a usable non-pingle item. SetDatasourceData turns an item into a snapshot record
+ * block still has a usable non-pingle item, in the whole block or, on request, only from the given
+ * item onward. SetDatasourceData turns an item into a snapshot record
  * and enqueues it on ServerplaylistDataChange. The ID lookups take the static LockObjectPlaylist,
  * while the other members read the list without it.
  */
@@ -132,9 +133,18 @@
         /// Returns true for any item that is not an info or commercial audio item. For a commercial
         /// block it returns true when some non-pingle item of the same block is not in error. For
         /// an info block it returns true when some non-pingle item of the same block is available.
-        /// Otherwise it returns false.
-        /// </summary>
-        public bool CommercialOrInfoBlockCanBeBroadcasted(serverplaylistData pSrvPlaylistDataItemOfCommercialOrInfo)
+        /// Otherwise it returns false. Example: a block has a good spot at position 21 and spots in
+        /// error at 22 and 23. For the item at 22 the result is true, but it is false when
+        /// pOnlyFromItemOnward is set, because the good spot lies before that item.
+        /// </summary>
+        /// <param name="pSrvPlaylistDataItemOfCommercialOrInfo">
+        /// Item that identifies the block and, with pOnlyFromItemOnward, the point to judge from.
+        /// </param>
+        /// <param name="pOnlyFromItemOnward">
+        /// False judges the whole block. True leaves out the block items before the given item; the
+        /// given item itself still counts.
+        /// </param>
+        public bool CommercialOrInfoBlockCanBeBroadcasted(serverplaylistData pSrvPlaylistDataItemOfCommercialOrInfo, bool pOnlyFromItemOnward = false)
         {
             if (pSrvPlaylistDataItemOfCommercialOrInfo.IsInfoOrCommercialAudioItem == false)
             {
@@ -152,6 +162,11 @@
                 srvPlaylistBlockitems.AddRange(ServerPlaylistBindingList.Where(a => a.IsCommercialBlockAudioItem
                     && (a.PlaylistItemCommercial.PlaylistCommerciaBlock).Equals(pSrvPlaylistDataItemOfCommercialOrInfo.PlaylistItemCommercial.PlaylistCommerciaBlock)).OrderBy(a => a.PositionInCommercialOrInfoBlock.Value).ToList());
 
+                if (pOnlyFromItemOnward)
+                {
+                    srvPlaylistBlockitems = BlockItemsFromItemOnward(srvPlaylistBlockitems, pSrvPlaylistDataItemOfCommercialOrInfo);
+                }
+
                 return srvPlaylistBlockitems.Where(a => a.IsCommercialBlockAudioItemButNotPingle && !a.inerror).Count() > 0;
             }
 
@@ -162,10 +177,25 @@
                 srvPlaylistBlockitems.AddRange(ServerPlaylistBindingList.Where(a => a.IsInfoBlockAudioItem
                     && (a.PlaylistInfoplanItem.PlaylistInfoPlanBlock).Equals(pSrvPlaylistDataItemOfCommercialOrInfo.PlaylistInfoplanItem.PlaylistInfoPlanBlock)).OrderBy(a => a.PositionInCommercialOrInfoBlock.Value).ToList());
 
+                if (pOnlyFromItemOnward)
+                {
+                    srvPlaylistBlockitems = BlockItemsFromItemOnward(srvPlaylistBlockitems, pSrvPlaylistDataItemOfCommercialOrInfo);
+                }
+
                 return srvPlaylistBlockitems.Where(a => a.IsInfoBlockAudioItemButNotPingle && a.IsAvailable).Count() > 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the block items that stand at or after pFromItem in the server playlist, in the
+        /// order in which they are given.
+        /// </summary>
+        private static List<serverplaylistData> BlockItemsFromItemOnward(List<serverplaylistData> pBlockItems, serverplaylistData pFromItem)
+        {
+            // Uses >=, so pFromItem itself is kept when it is one of the block items.
+            return pBlockItems.Where(x => x.PositionServerPlaylist >= pFromItem.PositionServerPlaylist).ToList();
         }
 
         /// <summary>
